A pachinko bonus round needs one click per ball, which gets tedious when the round hands out many balls. Offer an option, off by default, that lets the rest of the balls fall on their own after the player starts the round, with a short adjustable pause between landings. With the option off, the round must behave exactly as it does today.

Today, DropButton_OnClick starts one drop. It counts the ball off, disables DropButton and asks the PachinkoBonusMachine for the reward. After DropTime, Land books the reward and shows "Pocket n: ...!". When `ballsLeft > 0`, Land turns DropButton back on and waits for the next click; otherwise it hides the button and calls ShowWin. The round therefore cannot move forward without a click for every ball. With many balls that is just repeated clicking, and every outcome is already decided by the machine anyway.

I want a public `AutoDrop` flag next to DropTime, with an `AutoDropDelay` that sets the pause after each landing. These belong with the other inspector-tunable fields. Only Land changes. In the `ballsLeft > 0` branch, if AutoDrop is set, it schedules `After(AutoDropDelay, () => DropButton_OnClick())` and leaves the button disabled; otherwise it enables the button as it does now. Going through DropButton_OnClick instead of calling `machine.DropBall` directly keeps a single path for a drop: the decrement, the "The ball is falling..." message and the DropTime wait stay the same whether a player or the timer starts it. I also considered a separate "drop all" button. That would need more wiring in Awake, Reset and Init, and a loop that draws every reward at once would skip the per-ball landing and the OnReward event that PachinkoBonusState listens to for each ball.

Edge cases come next. DropButton_OnClick already returns early when `dropping` is true, `ballsLeft <= 0` or the machine is missing. If Reset runs during the pause, it sets ballsLeft to 0, so the scheduled call does nothing and a cancelled round does not drop a stray ball. A click cannot sneak in during the pause either, because the button stays disabled from the previous drop. The first ball still needs a click, because Init shows and enables the button unchanged. That gives the player a clear start, and nothing else about Init has to change. After the last landing, ballsLeft is 0, so the existing else branch still hides the button and shows the total. Both defaults, `AutoDrop = false` and `AutoDropDelay = 0.5f`, leave current scenes as they are.

As an example, take three balls with DropTime 1.0. With AutoDrop off, nothing changes: three clicks, and the button is re-enabled after each landing but the last. With AutoDrop on and the default delay, one click drops the first ball, which lands at 1.0s. The second drops by itself at 1.5s and lands at 2.5s. The third drops at 3.0s and lands at 4.0s, and then ballsLeft is 0 and ShowWin runs. OnReward fires three times in both cases.

A test should check that with AutoDrop on, one click followed by enough simulated time produces one OnReward per ball and the closing win text. With AutoDrop off, the button must still be re-enabled after a landing. A Reset during the pause must leave the machine's drop count unchanged.

@@ -21,6 +21,15 @@
 	public tk2dTextMesh TotalText;
 	public List<tk2dTextMesh> Pockets;
 	public float DropTime = 1.0f;
+	/// <summary>
+	/// When set, the player's first click starts the round and every later ball drops on its own,
+	/// AutoDropDelay seconds after the previous one lands, instead of waiting for a click per ball.
+	/// </summary>
+	public bool AutoDrop = false;
+	/// <summary>
+	/// Pause between a landing and the next automatic drop, so the landing message can be read.
+	/// </summary>
+	public float AutoDropDelay = 0.5f;
 
 	public event Action<PachinkoReward> OnReward;
 
@@ -143,7 +152,16 @@
 
 		if (ballsLeft > 0)
 		{
-			Enable(DropButton, true);
+			if (AutoDrop)
+			{
+				// The button stays disabled and the next ball drops by itself. DropButton_OnClick
+				// checks dropping and ballsLeft again, so a Reset during the pause cancels the drop.
+				After(AutoDropDelay, () => DropButton_OnClick());
+			}
+			else
+			{
+				Enable(DropButton, true);
+			}
 		}
 		else
 		{
